A medal's cool time is only honoured when a working refill animation is assigned. With no animation, the medal is usable again at once, whatever cool time was asked for. With an animation prefab that lacks its refill component, the medal stays hidden and locked for good.

In both cases the medal should go back to its slot, even if it is being held, and visibly fill from empty to full over the requested time. It should refuse presses until full and keep filling through slot moves. A zero cool time, or a medal whose sprites do not exist yet, should finish immediately. Working refill animations must behave as they do now.

SetNextParts takes a cool time, stores it in m_RemainCoolTime and raises m_IsCoolingTime. It then checks m_AnimeCoolTime, and if that is null it sets the remaining time to 0, drops the flag and returns. The caller's number is thrown away in the same call that supplied it, so the length of a cooldown depends entirely on whether someone assigned a prefab.

There is a second hole further down. The method hides both sprites, instantiates the prefab and looks for a MenuBattleReMedal in it. The only things that show the top sprite again and end the cooldown are the two callbacks handed to StartAnime, and those are passed only when the component is found. If it is not, the sprites stay disabled and m_IsCoolingTime stays true, with an orphan instance under the medal that is never stored for destruction.

The file already holds the idea for a fallback. StateCoolTime counts m_RemainCoolTime down and turns it into a fillAmount on the top sprite, and the State enum has a CoolTime value. But SetNextParts resets the state to None and never enters CoolTime, so that handler is probably never reached. I want to bring this gauge to life as the fallback, not invent a second visual.

It cannot be used exactly as written, though. It divides by m_InitialCoolTime, which is not the length given to SetNextParts. I know the medal table sets InitialCoolTime to 2 and calls SetNextParts with 0.1. With 0.08 seconds left, the present formula gives 1 - 0.08 / 2 = 0.96, a medal that looks full while it is still locked. If InitialCoolTime were left at 0, the division would be meaningless. I therefore record the length of each cooldown as it starts and divide by that: 0.08 of 0.1 gives 0.2. The prefab animation also receives _cool_time as its length, so both paths then mean the same thing. The InitialCoolTime property stays as it is for its callers.

The next question is where the countdown runs. The obvious choice is a CoolTime case in Update's switch, but a slot move puts the medal in MovingNext, and the countdown would stop while the medal slides. If the move then ended in None, it would never resume, and the medal would be locked exactly like the broken prefab. So I call StateCoolTime every frame next to StateNone, and it returns at once unless the gauge is active. A separate flag, m_IsCoolTimeGauge, says that, because m_IsCoolingTime is also true while the prefab animation owns the refill and the gauge must not interfere there.

The state value still matters for anyone reading it. ResetState picks CoolTime while the gauge is active and None otherwise, so a move that finishes through it halfway through a refill goes back to the right state. SetNextParts clears the gauge flag before it does anything else, which means its own ResetState still lands on None and a new call always starts clean, even if it interrupts a gauge.

Starting the gauge has to put the medal somewhere sensible. Without a prefab, the present code leaves PosMedalTop alone, so a refill that arrives during a throw would leave the top sprite at the throw target, since the state is reset but the position is not. I call ResetDragging so a held medal is let go and its depth restored, then zero both offsets. The slide has just been cancelled by ResetState, so zero is the slot for both copies. The bottom copy is enabled as the faint outline being filled, and the top one starts at fillAmount 0.

Finishing is the mirror image: the remaining time goes to 0, the cooling flag drops, the top sprite is full, the bottom copy is hidden, and the state leaves CoolTime only if it is still CoolTime. That last condition matters because a medal may finish refilling in the middle of a slide, and resetting the state there would strand it between slots. I put this in EndCoolTime, which does nothing to the sprites when no gauge is active, so it is also safe before the sprites exist.

Two short cases need an answer. A cool time of zero or less starts and ends the gauge in the same call, so it never divides by zero and leaves a full medal in its slot. When the sprites are missing, there is nothing to fill, so the cooldown ends at once. That matches today's result without a prefab. With a prefab assigned it is a change, because the present code returns with the cooling flag still set and nothing left to clear it. I think locking a medal that has not been built yet is never wanted.

UpdatePartsSprite needs a small adjustment too. It sets fillAmount to 1 whenever the top sprite is not meant to be hidden, so changing the part during a refill could flash a full medal until the next countdown step. I make it ask GetCoolTimeFill, which returns 1 when no gauge is active and the current fraction otherwise. The same helper feeds StateCoolTime, so the formula exists once.

For the prefab path, I move the instantiation into a method that reports whether an animation really started. The callbacks and their order stay untouched. If the component is absent, the copy is deactivated and destroyed and the method reports failure, so SetNextParts goes on to the gauge, which enables the sprites again. Destroying a leftover instance moves ahead of both paths: AnimeCoolTime could be cleared while an older animation is running, and its end callback would otherwise cut the new gauge short.

Take a medal with no prefab and SetNextParts called with 2 seconds. Under the present lines, IsCoolingTime is already false when the call returns, and the top sprite is full. Under the new ones it is true, the state is CoolTime and fillAmount is 0. After half a second, 1.5 seconds remain and the fill is 0.25; at 1 second it is 0.5. Once the remaining time reaches 0, the fill is 1, IsCoolingTime is false and the state is None. With the table's 0.1, the same sequence simply runs in a tenth of a second.

The visible consequence for callers is that IsCoolingTime now stays true for the requested time when there is no usable prefab. The table checks it before refilling a medal unless forced, so a repeated unforced refill will be skipped while one is running, which is what already happens with an animation. An existing test expects PosMedalTop to be (0, 200). It probably follows a throw without any refill; of the new steps, only starting a gauge zeroes that offset, but that test is worth checking.

Tests should pin the no-prefab case at its start, midway and at the end, checking the fill, IsCoolingTime and the state together. One should call SetNextPos halfway and confirm that the gauge keeps filling and that the state returns to CoolTime after the slide. Others should cover a prefab without MenuBattleReMedal, a zero cool time, a refill on a held medal, and a second SetNextParts that restarts from empty. A working prefab should still hide both sprites until its first callback and never raise the gauge.

@@ -3,10 +3,11 @@
  * medal's slot and a top copy that follows the finger. It turns NGUI press, click and drag
  * messages into the flick, move, long-touch and double-click callbacks. SetAtlas, SetCurrentParts
  * and SetSprite must run before CreateMedalSprite, because the sprites are built from the
- * resources they store. Each frame Update runs the drag-direction check, then the handler for the
- * current State, then copies PosMedalBottom and PosMedalTop into the sprites unless a handler
- * already placed them. SetNextPos, ThrowingMedal and SetNextParts are the entry points that start
- * slot moves, throws and cool-down refills.
+ * resources they store. Each frame Update runs the drag-direction check, then the cool-down gauge,
+ * then the handler for the current State, then copies PosMedalBottom and PosMedalTop into the
+ * sprites unless a handler already placed them. SetNextPos, ThrowingMedal and SetNextParts are the
+ * entry points that start slot moves, throws and cool-down refills. A refill plays the
+ * AnimeCoolTime prefab, or fills the top sprite as a gauge when no usable prefab is set.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,16 @@
 	/// 次のメダルを再挿入するまでのクールタイム
 	/// </summary>
 	private float	m_RemainCoolTime;
+
+	/// <summary>
+	/// 今回のクールタイムの長さ（ゲージの割合計算用）
+	/// </summary>
+	private float	m_CoolTimeLength;
+
+	/// <summary>
+	/// クールタイムをゲージで表示中か
+	/// </summary>
+	private bool	m_IsCoolTimeGauge = false;
 
 	/// <summary>
 	/// 次のメダルを再挿入する前の初期クールタイム
@@ -196,6 +207,10 @@
 		/// Set by SetNextPos and cleared by StateMovingNext after MOVE_NEXTPOS_TIME seconds.
 		/// </summary>
 		MovingNext,			// 別座標へ移動中
+		/// <summary>
+		/// Set while the top sprite refills as a gauge; a refill played by the AnimeCoolTime
+		/// prefab does not use it.
+		/// </summary>
 		CoolTime,			// クールタイム中
 		/// <summary>
 		/// Entered on press and held for FLIP_ACCEPT_TIME seconds, during which only a flick can
@@ -279,8 +294,8 @@
 	/// </summary>
 	/// <value>クールタイム中か</value>
 	public bool IsCoolingTime {
-		// True from SetNextParts until the refill animation's end callback runs, or cleared at
-		// once when no AnimeCoolTime prefab is set.
+		// True from SetNextParts until the refill animation's end callback runs, or until the
+		// gauge is full when no usable AnimeCoolTime prefab is set.
 		get {
 			return m_IsCoolingTime;
 		}
@@ -429,6 +444,9 @@
 		// Runs every frame whatever m_State is, because it checks its own conditions.
 		StateNone();
 
+		// Also runs whatever m_State is, so that a slot move does not stop the refill.
+		StateCoolTime();
+
 		switch( m_State )
 		{
 		case State.MovingNext:
@@ -566,8 +584,10 @@
 	/// <param name="_cool_time">次のパーツが投入されるまでのクールタイム</param>
 	public void SetNextParts( string _part_name, float _cool_time )
 	{
-		// The part name and cool time are stored and the state reset before any checks, so they
-		// take effect even when the method returns early.
+		// A gauge left from an earlier call is dropped first, so that the state resets to None and
+		// the new refill starts clean. The part name is stored before any checks, so it takes
+		// effect even when the method returns early.
+		m_IsCoolTimeGauge = false;
 		m_ResPartName = _part_name;
 		
 		m_RemainCoolTime = _cool_time;
@@ -575,29 +595,36 @@
 		UpdatePartsSprite( false );
 		ResetState();
 		
-		// Without a refill prefab the cooldown ends at once, and both sprites keep their current
-		// enabled state.
+		// Without sprites there is nothing to refill, so the cooldown ends at once.
+		if( m_SpriteTop == null || m_SpriteBottom == null )
+		{
+			EndCoolTime();
+			return;
+		}
+
+		// An old animation must go first, or its end callback would cut the new cooldown short.
+		DestroyCoolTimeAnime();
+		if( !StartCoolTimeAnime( _cool_time ) )
+		{
+			StartCoolTimeGauge( _cool_time );
+		}
+	}
+
+	/// <summary>
+	/// クールタイム演出のプレハブを再生する
+	/// </summary>
+	/// <param name="_cool_time">クールタイム</param>
+	/// <returns><c>true</c>, if the animation was started, <c>false</c> otherwise.</returns>
+	private bool StartCoolTimeAnime( float _cool_time )
+	{
 		if( m_AnimeCoolTime == null )
 		{
-			m_RemainCoolTime = 0;
-			m_IsCoolingTime = false;
-			return;
-		}
-
-		if(m_SpriteTop == null || m_SpriteBottom == null)
-		{
-			return;
+			return false;
 		}
 		
 		// Both sprites stay hidden until the animation's first callback re-enables the top one.
 		m_SpriteBottom.enabled = false;
 		m_SpriteTop.enabled = false;
-		if( m_AnimeCoolTimeInstance != null )
-		{
-			m_AnimeCoolTimeInstance.SetActive( false );
-			Destroy( m_AnimeCoolTimeInstance );
-			m_AnimeCoolTimeInstance = null;
-		}
 		GameObject instance = Instantiate( m_AnimeCoolTime ) as GameObject;
 		if( instance != null ){
 			instance.transform.parent = transform;
@@ -633,8 +660,87 @@
 				// The instance is kept only when it carries MenuBattleReMedal, so that the next
 				// call or the end callback can destroy it.
 				m_AnimeCoolTimeInstance = instance;
-			}
-		}
+				return true;
+			}
+			// Without MenuBattleReMedal no callback would ever end the cooldown, so the copy is
+			// dropped and the caller uses the gauge, which shows the sprites again.
+			instance.SetActive( false );
+			Destroy( instance );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 再生中のクールタイム演出を破棄する
+	/// </summary>
+	private void DestroyCoolTimeAnime()
+	{
+		if( m_AnimeCoolTimeInstance != null )
+		{
+			m_AnimeCoolTimeInstance.SetActive( false );
+			Destroy( m_AnimeCoolTimeInstance );
+			m_AnimeCoolTimeInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// クールタイムのゲージ表示を開始する
+	/// </summary>
+	/// <param name="_cool_time">クールタイム</param>
+	private void StartCoolTimeGauge( float _cool_time )
+	{
+		// The gauge fills in the slot, so a held medal is let go and both copies are re-centred.
+		ResetDragging();
+		PosMedalBottom = Vector2.zero;
+		PosMedalTop = Vector2.zero;
+
+		m_CoolTimeLength = _cool_time;
+		m_IsCoolTimeGauge = true;
+		m_State = State.CoolTime;
+
+		// The faint bottom copy shows the outline that the top sprite fills.
+		m_SpriteBottom.enabled = true;
+		m_SpriteTop.enabled = true;
+		m_SpriteTop.fillAmount = 0f;
+
+		if( _cool_time <= 0f )
+		{
+			EndCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// クールタイムを終了する
+	/// </summary>
+	private void EndCoolTime()
+	{
+		m_RemainCoolTime = 0f;
+		m_IsCoolingTime = false;
+		if( !m_IsCoolTimeGauge )
+		{
+			return;
+		}
+		m_IsCoolTimeGauge = false;
+		m_SpriteTop.fillAmount = 1f;
+		m_SpriteBottom.enabled = false;
+		// A slot move may be running by now, and it must be left to finish.
+		if( m_State == State.CoolTime )
+		{
+			ResetState();
+		}
+	}
+
+	/// <summary>
+	/// 前面スプライトの表示割合を取得
+	/// </summary>
+	/// <returns>ゲージ表示中は経過割合、それ以外は1</returns>
+	private float GetCoolTimeFill()
+	{
+		if( !m_IsCoolTimeGauge )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( 1f - m_RemainCoolTime / m_CoolTimeLength );
 	}
 
 	public Vector3 GetPartsSize()
@@ -661,13 +767,14 @@
 		}
 		m_SpriteBottom.spriteName = m_ResPartName;
 		m_SpriteTop.spriteName = m_ResPartName;
-		// True empties the filled top sprite, and false shows it fully.
+		// True empties the filled top sprite, and false shows it fully, or as far as the gauge has
+		// come during a refill.
 		if( _top_hide ){
 			m_SpriteTop.fillAmount = 0f;
 		}
 		else
 		{
-			m_SpriteTop.fillAmount = 1f;
+			m_SpriteTop.fillAmount = GetCoolTimeFill();
 		}
 	}
 
@@ -676,7 +783,8 @@
 	/// </summary>
 	private void ResetState()
 	{
-		m_State = MenuBattleMedal.State.None;
+		// A slot move that ends during a gauge refill goes back to CoolTime, not to None.
+		m_State = m_IsCoolTimeGauge ? MenuBattleMedal.State.CoolTime : MenuBattleMedal.State.None;
 	}
 
 	/// <summary>
@@ -802,17 +910,21 @@
 	/// </summary>
 	private void StateCoolTime()
 	{
+		// Acts only while the gauge is shown; the prefab animation ends its cooldown by callback.
+		if( !m_IsCoolTimeGauge )
+		{
+			return;
+		}
+
 		m_RemainCoolTime -= Time.deltaTime;
-		if( m_RemainCoolTime < 0f )
-		{
-			m_SpriteTop.fillAmount = 1f;
-			m_RemainCoolTime = 0f;
-			m_IsCoolingTime = false;
-		}
-
-		float	cool_time_per = m_RemainCoolTime / m_InitialCoolTime;
-
-		m_SpriteTop.fillAmount = 1f - cool_time_per;
+		if( m_RemainCoolTime <= 0f )
+		{
+			EndCoolTime();
+			return;
+		}
+
+		// With a cool time of 2 s, the sprite is a quarter full after 0.5 s.
+		m_SpriteTop.fillAmount = GetCoolTimeFill();
 	}
 
 	/// <summary>
